The text converter can turn identifiers and free text into Pascal, camel and snake case, but nothing else. Two other common spellings are missing: lowercase words joined by hyphens, as in my-value, and uppercase words joined by underscores, as in MY_VALUE. Callers who need either must rework the snake result themselves. Please offer both as further notations, cutting words the way the existing ones do. With the default separators, text that already contains hyphens should come out cleanly in the two new notations. Pascal, camel and snake results must stay exactly as they are.

The Notation enum offers Pascal, Camel and Snake, and the switch in ToNotation has one branch for each. There is no way to ask for my-value or MY_VALUE, although both use the same words that snake already finds. A caller who wants either has to take my_value and replace characters or change case afterwards, which repeats knowledge that belongs here.

The snake code is already close to what both new spellings need. For each piece it appends phraseTrim.ToLower() and then SpecialLetter.UnderBar, and its comment explains that the trailing underscore is removed later. Only two things in that step are specific to snake: the case of the piece and the character that follows it. Everything that decides where a word begins and ends is independent of the choice.

That points to turning the snake body into a shared method, ToNotationJoined, which takes the joining character and a flag for upper case. ToNotationSnake becomes a thin call with an underscore and lower case, ToNotationKebab passes a hyphen and lower case, and ToNotationConstant passes an underscore and upper case. Two more copies of the loop would follow the existing habit of one full method per notation, but three copies differing in two expressions would invite drift.

Post-processing the snake result inside new branches would be shorter still, yet it goes wrong for kebab. If a caller passes separators that leave out the underscore, an underscore can legitimately remain inside a piece, and replacing every underscore with a hyphen would change that piece too. Joining with the right character from the start touches only the places between pieces.

Taking myValue as an example, the pieces are my and Value. Today Snake builds my_value_ and ends as my_value, and there is no member that yields anything hyphenated. Under the new code Snake still gives my_value, since it passes the same underscore and still lowercases; Kebab builds my-value- and ends as my-value; Constant builds MY_VALUE_ and ends as MY_VALUE.

Hyphens in the input need more care. The default separators are space, underscore, carriage return and line feed, so a hyphen stays inside its piece. With that set, My-Value is cut before the capital V, giving My- and Value, and kebab would come out as my--value with a doubled hyphen. Constant would turn my-value into MY-VALUE, which is no longer the constant spelling at all.

So the overload without explicit separators adds SpecialLetter.Hyphen to the set, but only for Kebab and Constant. My-Value then splits into My, an empty piece that is dropped, and Value, and the results are my-value and MY_VALUE. Converting text that is already in kebab form leaves it as it is, which is what people expect from a normaliser.

Adding the hyphen to the defaults for every notation would be simpler to explain, but it would alter existing results: Snake on my-value gives my-value today and would give my_value. Callers may rely on that, so the three existing notations keep the four separators they have. The difference is stated in the summary of that overload, because it would otherwise surprise someone comparing Snake with Constant. The overload that takes separators uses exactly what the caller passes, for new and old notations alike.

The new enum members go after Snake, so Pascal, Camel and Snake keep their numeric values in case one is stored or cast somewhere. The only numeric consequence is that 3 and 4, which match no branch today and yield an empty string, now mean Kebab and Constant. Other unknown values still fall through to empty, and the comment that speaks of three cases has to be reworded to remain true.

Upper-casing uses ToUpper() without a culture, mirroring the ToLower() call already used for snake pieces. Both follow the current culture, so under Turkish settings the letter i has its own casing in the new notations just as it does in snake. Using invariant casing only for the new members would make the notations disagree with each other, and switching snake would change existing output, so I keep the same convention. The hyphen gets a name in SpecialLetter beside UnderBar, which is where the snake code takes its joining character from.

The comments need to move with the code. The opening description lists three target spellings and says that the notations differ only in the last step; with the wider default set that is no longer quite the whole story, so it names the two additions and mentions the hyphen. The comment at the append step talks about an underscore and should speak of whichever joining character was passed, while keeping its myValue example.

Tests should pin myValue, HTMLParser and user_id in both new notations, with html-parser and HTML_PARSER for the second and user-id and USER_ID for the third. They should also cover My-Value through the default overload, where a doubled hyphen must not appear, and the explicit overload with only a space, where a hyphen stays inside its piece. Finally, Snake on my-value should still give my-value, which guards the promise that the older notations do not move. Null and empty text should give an empty string for the new members as well, since that check comes ahead of any choice of notation.

@@ -1,10 +1,12 @@
 /*
- * Converts free text or identifiers to PascalCase, camelCase or snake_case, and holds named
- * character constants. Each conversion first cuts the text into words at case changes with
- * SplitByWord, then splits each word again at separator characters, trims it and drops empty
- * pieces, and finally recases and joins the pieces. The notations differ only in that last step:
- * Pascal and camel capitalise pieces, camel then lowers the very first letter, and snake
- * lowercases pieces and joins them with underscores.
+ * Converts free text or identifiers to PascalCase, camelCase, snake_case, kebab-case or
+ * CONSTANT_CASE, and holds named character constants. Each conversion first cuts the text into
+ * words at case changes with SplitByWord, then splits each word again at separator characters,
+ * trims it and drops empty pieces, and finally recases and joins the pieces. Apart from the
+ * default separators, which include the hyphen for kebab and constant only, the notations differ
+ * just in that last step: Pascal and camel capitalise pieces, camel then lowers the very first
+ * letter, snake and kebab lowercase pieces and join them with underscores or hyphens, and
+ * constant uppercases pieces and joins them with underscores.
  */
 using System;
 using System.Text;
@@ -21,23 +23,31 @@
         {
             Pascal,
             Camel,
-            Snake
+            Snake,
+            Kebab,
+            Constant
         }
 
         /// <summary>
         /// Default separators are space, underscore, carriage return and line feed; tabs and other
-        /// characters stay inside pieces.
+        /// characters stay inside pieces. Kebab and Constant also separate at hyphens, so 'My-Value'
+        /// gives 'my-value' and 'MY_VALUE', while the other notations keep a hyphen in its piece.
         /// </summary>
         public static string ToNotation(string text, Notation notation)
         {
             char[] seperators = new char[] { ' ', '_', '\r', '\n' };
+            if (notation == Notation.Kebab || notation == Notation.Constant)
+            {
+                seperators = new char[] { ' ', '_', '\r', '\n', SpecialLetter.Hyphen };
+            }
+
             return ToNotation(text, notation, seperators);
         }
 
         public static string ToNotation(string text, Notation notation, params char[] seperators)
         {
             // Null or empty input gives an empty string for every notation, and a Notation value
-            // outside the three cases also yields empty.
+            // outside the cases below also yields empty.
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
@@ -54,6 +64,12 @@
                     break;
                 case Notation.Snake:
                     result = ToNotationSnake(text, seperators);
+                    break;
+                case Notation.Kebab:
+                    result = ToNotationKebab(text, seperators);
+                    break;
+                case Notation.Constant:
+                    result = ToNotationConstant(text, seperators);
                     break;
             }
 
@@ -268,6 +284,25 @@
 
         private static string ToNotationSnake(string text, params char[] seperators)
         {
+            return ToNotationJoined(text, SpecialLetter.UnderBar, false, seperators);
+        }
+
+        private static string ToNotationKebab(string text, params char[] seperators)
+        {
+            return ToNotationJoined(text, SpecialLetter.Hyphen, false, seperators);
+        }
+
+        private static string ToNotationConstant(string text, params char[] seperators)
+        {
+            return ToNotationJoined(text, SpecialLetter.UnderBar, true, seperators);
+        }
+
+        /// <summary>
+        /// Shared by the notations that keep a visible character between pieces; they differ only
+        /// in that character and in whether the pieces are uppercased or lowercased.
+        /// </summary>
+        private static string ToNotationJoined(string text, char joint, bool isUpperCase, params char[] seperators)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
@@ -295,10 +330,11 @@
                         continue;
                     }
 
-                    // Each piece is followed by an underscore, so 'myValue' builds 'my_value_'
-                    // before the trailing underscore is removed.
-                    textBuilder.Append(phraseTrim.ToLower());
-                    textBuilder.Append(SpecialLetter.UnderBar);
+                    // Each piece is followed by the joint, so 'myValue' in snake case builds
+                    // 'my_value_' before the trailing joint is removed.
+                    string piece = isUpperCase ? phraseTrim.ToUpper() : phraseTrim.ToLower();
+                    textBuilder.Append(piece);
+                    textBuilder.Append(joint);
                 }
             }
 
@@ -346,6 +382,7 @@
             public const char AngleClose = '>';
         
             public const char UnderBar = '_';
+            public const char Hyphen = '-';
 
             public const char Quote = '`';
             public const char SingleQuotes = '\'';
